The capture scheduler's logging cannot explain why frames are skipped. Both refusal paths in TryBegin log the same "returns false" message, told apart only by a line-number tag, and neither shows the in-flight count or the next slot time. A grid that falls behind is re-anchored without any trace. An End call with nothing pending is quietly ignored, though it points to a bookkeeping fault in whoever releases slots. A non-positive target rate is clamped without a word. Diagnostics should name each reason and the state behind it, without changing any scheduling result.

Today TryBegin can turn a frame down for two reasons. One is that the in-flight count has reached the cap. The other is that the grid slot has not come due yet. Both paths log "returns false", and only a "(line 60)" or "(line 65)" tag tells them apart. That tag names a source position, not a cause, and it already does not match the line it sits on. Neither message shows the state that caused the refusal. Both print only nowSeconds and targetFps, and from a log line I cannot tell whether the pipeline was full at 3 of 3 or whether the frame was simply 40 ms early.

The accepting path has the same gap. The "returns true (line 75)" message prints the inputs, but not which slot was taken, where the next slot now sits, or how many captures are pending after the increment. The most interesting scheduling event is never logged at all. When nowSeconds - _nextDueSeconds exceeds the interval, the grid snaps to the current time, which means the capture rate has dropped below the target. A long stall of the capture pipeline shows up exactly like this, yet nothing records it.

End has a silent failure mode. If _inFlight is already zero, the guard skips the decrement and nothing else happens. That protects the counter, and the comment says so, but a second End for the same slot means the release bookkeeping in the calling service is wrong. The release actions are built per scheduler and call scheduler.End(), so a release that fires twice is a plausible bug. Right now it vanishes. Restart logs only _started, even though the header says pending slots stay counted across a restart, so the pending count is what a reader of that log line most wants to see. Finally, Math.Max(1, targetFps) quietly turns 0 or negative rates into 1 fps. That is a sensible fallback, but it deserves a note, because a misconfigured rate would otherwise only look like very sparse captures.

I want every change to be observation only. TryBegin must return exactly what it returns today for every input, and _nextDueSeconds, _started and _inFlight must move exactly as they do now. The one piece of new state is a counter of unbalanced End calls. It is written only in the branch that today does nothing, and it is read only by log messages, so InFlight and every caller see the same values as before.

For the refusal messages I replace the numeric tags with reason keys, ":full" and ":early", and the text now says "pipeline full" or "not due". The full case prints inFlight against _maxInFlight. The early case prints _nextDueSeconds and how far ahead of it the frame is. The keys passed to RuleLog.Every also change to these reason names. They probably serve only to rate-limit each message separately, so renaming them keeps the throttling per reason, as the line-number keys did.

The re-anchor needs a small restructuring of the condition. The current test is !_started || nowSeconds - _nextDueSeconds > interval, followed by one assignment. I split it into an if on !_started and an else-if on the lag test, and each branch does the same assignment. The two forms are logically the same: the first branch covers every case where the flag is clear, and the second covers the lag case when it is set. The first branch logs through Verbose that a new grid is anchored, matching how Restart already logs, since anchoring happens at most once after construction and once per Restart. The second branch logs through Every under a ":reanchor" key, because a stalled pipeline could trigger it repeatedly. It reports the missed slot, the lag and the lag divided by the interval. The lag is computed only inside the IsOn check, so nothing extra runs when logging is off.

On the accepting path I keep the slot that was just taken in a local before _nextDueSeconds += interval, so the message can show both the taken slot and the next one, plus the pending count after the increment. The extra local costs nothing worth worrying about on this per-frame path, and keeping the old value is the only way to report it after the addition.

For a worked example, take 10 fps with the slot at 5.2 s. A call at 5.28 s today logs "returns true (line 75)" with only the inputs. With the new lines it logs a taken slot of 5.2 and a next due time of about 5.3, with the in-flight count, and no re-anchor, because 0.08 is not more than 0.1. A call at 5.45 s instead gives a lag of roughly 0.25, which is more than the interval. It now produces a re-anchor line saying slot 5.2 was missed by about 0.25 s, roughly 2.5 intervals behind, and then an accept line showing a taken slot of 5.45 and a next due time of about 5.55. The return value is true in both versions.

For a refusal, take the next slot at 5.3 and a call at 5.25. The test 5.25 < 5.3 - 0.0005 holds, so the frame is refused in both versions. The old line gives only the inputs, while the new line gives nextDueSeconds=5.3 and an earliness of about 0.05. A call at 5.2996 still passes the tolerance check exactly as before.

The unbalanced End branch increments _unbalancedEnds and logs through Every under an ":unbalanced" key with the running total, so a caller that double-releases every frame cannot flood the log. I deliberately leave the counter alone in Restart. It describes the caller's release discipline over the scheduler's whole lifetime, not the current grid, so Restart only reports it next to _nextDueSeconds and the pending count. The "Extra calls to End cannot drive the count below zero" comment stays true as written. I extend the header comment so it describes the new diagnostics and does not imply that a stray End passes without notice.

The fps note sits after the full-pipeline check and before the interval is computed. It fires only for targetFps below 1 and is throttled under its own key, so a steady misconfiguration produces a periodic reminder rather than a line every frame. Placing it after the full check means a saturated pipeline does not also emit it, which keeps the refusal reason as the main line.

A test should drive a scheduler through the cases above and assert that the return values and InFlight match the current behaviour. That means refusal at the cap, refusal when early, acceptance within the 0.0005 tolerance, keeping phase at 5.28, re-anchoring at 5.45, and End at zero leaving InFlight at zero. With logging enabled, it should also check that the pipeline-full, not-due, re-anchor and unbalanced-End messages appear under their own keys, and that Restart leaves the pending count intact.

@@ -3,7 +3,9 @@
  * pending at once. The caller passes the current time in seconds to TryBegin on each rendered
  * frame. A true result reserves a slot, and End must release it later, because a slot that is
  * never released keeps counting against the cap. Restart drops the grid so that the next accepted
- * capture anchors a new one, while pending slots stay counted.
+ * capture anchors a new one, while pending slots stay counted. With logging on, each refusal names
+ * its reason, a grid that falls behind reports its re-anchor, and an End with nothing pending is
+ * counted and reported instead of passing silently.
  */
 using System;
 
@@ -35,6 +37,11 @@
     private bool _started;
 
     private int _inFlight;
+
+    /// <summary>
+    /// Number of End calls that arrived with no capture in flight; used only for diagnostics.
+    /// </summary>
+    private int _unbalancedEnds;
 
     internal CaptureScheduler(int maxInFlight = DefaultMaxInFlight)
     {
@@ -76,20 +83,27 @@
         {
             if (RuleLog.IsOn())
             {
-                RuleLog.Every("" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ":" + 60, 2.0,
-                    "" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ": returns false (line 60) - inputs ("
- + $"nowSeconds={nowSeconds}" + ", " + $"targetFps={targetFps}" + ")");
+                RuleLog.Every("" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ":full", 2.0,
+                    "" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ": returns false (pipeline full) - inputs ("
+ + $"nowSeconds={nowSeconds}" + ", " + $"targetFps={targetFps}" + "), "
+ + $"inFlight={_inFlight}/{_maxInFlight}");
             }
             return false;
+        }
+        if (targetFps < 1 && RuleLog.IsOn())
+        {
+            RuleLog.Every("" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ":fps", 2.0,
+                "" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ": targetFps=" + targetFps + " is below 1, pacing at 1 fps");
         }
         var interval = 1.0 / Math.Max(1, targetFps);
         if (_started && nowSeconds < _nextDueSeconds - SlotToleranceSeconds)
         {
             if (RuleLog.IsOn())
             {
-                RuleLog.Every("" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ":" + 65, 2.0,
-                    "" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ": returns false (line 65) - inputs ("
- + $"nowSeconds={nowSeconds}" + ", " + $"targetFps={targetFps}" + ")");
+                RuleLog.Every("" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ":early", 2.0,
+                    "" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ": returns false (not due) - inputs ("
+ + $"nowSeconds={nowSeconds}" + ", " + $"targetFps={targetFps}" + "), "
+ + $"nextDueSeconds={_nextDueSeconds}, earlyBySeconds={_nextDueSeconds - nowSeconds}");
             }
             return false;
         }
@@ -97,18 +111,35 @@
         // The grid is re-anchored only when more than one interval behind. At 10 fps with the slot
         // at 5.2 s, a call at 5.45 s re-anchors and the next slot becomes 5.55 s. A call at 5.28 s
         // keeps the phase, so the next slot is 5.3 s, only 20 ms later.
-        if (!_started || nowSeconds - _nextDueSeconds > interval)
+        if (!_started)
         {
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Verbose("" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ": anchoring new grid at nowSeconds=" + nowSeconds);
+            }
+            _nextDueSeconds = nowSeconds;
+        }
+        else if (nowSeconds - _nextDueSeconds > interval)
+        {
+            if (RuleLog.IsOn())
+            {
+                var lagSeconds = nowSeconds - _nextDueSeconds;
+                RuleLog.Every("" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ":reanchor", 2.0,
+                    "" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ": re-anchoring grid, slot " + _nextDueSeconds
+ + " missed by " + lagSeconds + "s (" + (lagSeconds / interval) + " intervals behind) at nowSeconds=" + nowSeconds);
+            }
             _nextDueSeconds = nowSeconds;
         }
         _started = true;
+        var slotSeconds = _nextDueSeconds;
         _nextDueSeconds += interval;
         _inFlight++;
         if (RuleLog.IsOn())
         {
-            RuleLog.Every("" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ":" + 75, 2.0,
-                "" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ": returns true (line 75) - inputs ("
- + $"nowSeconds={nowSeconds}" + ", " + $"targetFps={targetFps}" + ")");
+            RuleLog.Every("" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ":accepted", 2.0,
+                "" + nameof(CaptureScheduler) + "." + nameof(TryBegin) + ": returns true (capture begun) - inputs ("
+ + $"nowSeconds={nowSeconds}" + ", " + $"targetFps={targetFps}" + "), "
+ + $"slotSeconds={slotSeconds}, nextDueSeconds={_nextDueSeconds}, inFlight={_inFlight}/{_maxInFlight}");
         }
         return true;
     }
@@ -125,6 +156,16 @@
         {
             _inFlight--;
         }
+        else
+        {
+            // A release with nothing pending means some caller released the same slot twice.
+            _unbalancedEnds++;
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Every("" + nameof(CaptureScheduler) + "." + nameof(End) + ":unbalanced", 2.0,
+                    "" + nameof(CaptureScheduler) + "." + nameof(End) + ": called with no capture in flight, unbalancedEnds" + "=" + $"{_unbalancedEnds}");
+            }
+        }
     }
 
     /// <summary>
@@ -134,7 +175,9 @@
     {
         if (RuleLog.IsOn())
         {
-            RuleLog.Verbose("" + nameof(CaptureScheduler) + "." + nameof(Restart) + "" + ": _started" + "=" + $"{_started}");
+            RuleLog.Verbose("" + nameof(CaptureScheduler) + "." + nameof(Restart) + "" + ": _started" + "=" + $"{_started}"
+ + ", " + $"_nextDueSeconds={_nextDueSeconds}" + ", " + $"inFlight={_inFlight}/{_maxInFlight}"
+ + ", " + $"unbalancedEnds={_unbalancedEnds}");
         }
         // Only the flag is cleared; the next accepted TryBegin overwrites _nextDueSeconds with its
         // own time.
